Every value on UserMetaData can be written two ways: through its private property setter and through its public Set method, and both are non-inlined methods. The header comment says the properties change only through the Set methods, yet the constructor already bypasses them through the setters, and any later member could do the same. Each of the five values should have exactly one writer: its Set method, plus the constructor's starting state. The read-only surface, the Set methods' return values and the starting values must stay exactly as they are.

Today each of the five values (IsActive, IsUserExists, FileCount, FolderPath, UserAppMetaData) is an auto-property with a non-inlined getter and a non-inlined private setter. Next to each one sits a public Set method, also non-inlined, whose whole body is `return X = value;`. So every write passes through two layers: the Set method, which then calls the compiler-made private setter. The constructor skips the first layer and uses the setters directly for `FileCount = -1` and `FolderPath = null`.

The cause is that the class already has a public setter for each value in the form of its Set method, and the private set accessor copies that role. Five setters and five Set methods do the same job. The header comment promises that the properties change only through the Set methods. The private setters leave that promise to discipline, because any member added to the class can write the property without going near the Set method.

What I want is one writer per value. Each property keeps its non-inlined getter but loses its set accessor. The value lives in a private field (isActive, isUserExists, fileCount, folderPath, userAppMetaData), and each Set method assigns that field and returns it. The constructor sets its starting state on the fields too. The getter reads the field. With no set accessor left, the compiler itself stops anything but the Set methods and the constructor from changing a value, and the header comment becomes true by construction.

The code suggests two other options. Plain get-only auto-properties (`{ get; }`) do not work, because they can be assigned only in the constructor and the Set methods must write them later. Keeping the private setters and just adding a comment leaves both write paths in place and fixes nothing. Another option is a generic helper that stores a value through a ref and returns it, with each Set method calling it. That only swaps one one-line body for another one-line call, and it needs the fields anyway. Once the fields exist, `return field = value;` is already as short as it gets.

I keep the `MethodImpl(MethodImplOptions.NoInlining)` attribute on every getter and every Set method. Whatever the reason for it, the getters and Set methods are the public members callers use, and I should not change how they are compiled. The only methods that disappear are the private set accessors, which nothing outside the class could call.

Each field goes right above its property, matching how the readonly UserEmailID field sits directly above IsActive. The IsUserExists and FolderPath declarations are indented with tabs while their neighbours use spaces. I keep the indentation each line already has instead of normalising it, because that is a separate matter. For UserAppMetaData the field has to go above the property's doc comment so the summary stays attached to the property. That comment, saying the value starts null because the constructor does not create one, stays accurate.

The starting state has to be exactly the same. The constructor sets `fileCount = -1` and `folderPath = null`. The null is redundant for a string field, but I keep it because the constructor comment names FolderPath staying null until SetFolderPath is called as a deliberate choice. The bool fields start false and userAppMetaData starts null, as the auto-properties did. So `new UserMetaData("a@example")` still reports FileCount -1, FolderPath null, IsActive false, IsUserExists false and UserAppMetaData null.

Return values are also unchanged. Today `SetFileCount(3)` evaluates `FileCount = 3`, and the value of an assignment expression is the assigned value, so it returns 3 without calling the getter. Afterwards `SetFileCount(3)` evaluates `fileCount = 3` and returns 3. Reading FileCount then gives 3 in both cases. `SetIsActive(false)` returns false and leaves IsActive false both before and after. That is what an `if (meta.SetIsActive(flag))` caller depends on.

Callers see nothing different through the compiled API. The Google user provider creates the object, calls SetIsUserExist, SetIsActive and SetUserAppMetaData, then changes members of the returned UserAppMetaData, such as `UserAppMetaData.Contact.Enabled = true`. That goes through the getter and writes to the app metadata object, not to a setter on this class, so it compiles and behaves as before. The tests only read UserEmailID and the getters. The one observable change is under reflection: PropertyInfo.CanWrite becomes false for these five properties where it is true today. A serializer that fills objects through non-public setters would notice. I still have to check that nothing serializes UserMetaData that way, though common serializers skip private setters by default, so probably nothing does.

No other file changes. Nothing outside the class could call the private setters, and the Set method names, the property names and UserEmailID stay the same.

A test should pin down the starting state of a fresh instance (FileCount -1, FolderPath null, UserAppMetaData null, both flags false). It should check that each Set method returns the value it was given and that the matching getter then reports it, including a false flag and a zero file count, so a never-counted user stays distinguishable from one with no files. It is also worth checking through reflection that none of the five properties is writable, so a second write path cannot quietly come back.

@@ -13,38 +13,35 @@
         /// This is fixed by the constructor and, unlike the properties, has no Set method.
         /// </summary>
         public readonly string UserEmailID;
+        private bool isActive;
         public bool IsActive
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set;
+            get { return isActive; }
         }
 
+		private bool isUserExists;
 		public bool IsUserExists
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set;
+            get { return isUserExists; }
         }
         
+        private int fileCount;
         public int FileCount
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set;
+            get { return fileCount; }
         }
 
+		private string folderPath;
 		public string FolderPath
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set;
+            get { return folderPath; }
         }
 
+        private UserAppMetaData userAppMetaData;
         /// <summary>
         /// Starts null, because the constructor does not create one, so it must be supplied through
         /// SetUserAppMetaData.
@@ -52,9 +49,7 @@
         public UserAppMetaData UserAppMetaData
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set;
+            get { return userAppMetaData; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,38 +58,38 @@
             this.UserEmailID = UserEmailID;
             // Starting at -1 keeps a user whose files were never counted apart from one with zero
             // files. FolderPath likewise stays null until SetFolderPath is called.
-            FileCount = -1;
-            FolderPath = null;
+            fileCount = -1;
+            folderPath = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SetIsActive(bool value)
         {
-            return IsActive = value;
+            return isActive = value;
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public bool SetIsUserExist(bool value)
         {
-            return IsUserExists = value;
+            return isUserExists = value;
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public int SetFileCount(int value)
         {
-            return FileCount = value;
+            return fileCount = value;
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public string SetFolderPath(string value)
         {
-            return FolderPath = value;
+            return folderPath = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UserAppMetaData SetUserAppMetaData(UserAppMetaData value)
         {
-            return UserAppMetaData = value;
+            return userAppMetaData = value;
         }
     }
 }
